Each leaderboard list is meant to be a top ten, but today it only pads short lists up to ten rows. When the server sends more than ten entries, every one of them is printed, so the list grows past the space the panel was laid out for. Designers also have no way to show a shorter or longer list for a different layout. Each list should show a configurable number of rows, ten by default. Longer lists should be cut off at that count, and shorter ones should be padded with empty rows up to it.

Right now `UpdateLeaderboard` builds each list in two loops. The first runs over every entry of `currentInfo.platformChallenge` (or `speedChallenge`) and prints "n. name - data" for each. The second pads with "- Empty - " lines while `i < 10 - Count`. The hard-coded 10 appears only in the padding. The comment above it already admits that "a list with ten or more entries gets no padding", but the entry loop has no upper bound. The header comment calls these "top-ten lists", yet nothing holds the output to ten rows.

Take a list of 12 platform entries. The current code prints rows "1." through "12." and no padding, and the padding loop's bound of `10 - 12` is negative, so it does nothing. With 3 entries it prints three rows and seven empty rows. I want the second case unchanged and the first case to stop at ten rows.

I'll add a serialized public field, `maxEntries`, defaulting to 10, with a short comment and a `Tooltip` so it reads sensibly in the inspector. `UpdateLeaderboard` computes `rows` once as `Mathf.Max(0, maxEntries)`. For each list it works out `shown = Mathf.Min(Count, rows)`, prints entries while `i < shown`, and pads while `i < rows - shown`. With the default of 10, 12 entries now give rows "1." to "10." and no padding, and 3 entries still give three rows plus seven empties. For a 10-row panel the output is therefore identical to today except when the server returns more than the panel can hold.

I considered just changing the literal 10 in both padding loops to a constant. That doesn't address the real gap, which is the missing cap on the entry loop. A constant also wouldn't let a scene with a smaller panel show five rows. A public field fits how the component is already configured: its Text and Slider references are public fields set in the inspector. I also considered pulling the two list builders into one helper. I don't know the element type of the challenge lists from this file, so I'll leave the two blocks parallel and change each the same way.

Then there are the edge cases. A zero or negative `maxEntries` would make `rows - shown` and the entry bound odd. Clamping with `Mathf.Max(0, ...)` at the top of `UpdateLeaderboard` means a negative value simply draws empty lists instead of misbehaving. I'll also add an `OnValidate` that raises the field to at least 1 while editing, because an empty leaderboard panel is almost certainly a mistake in the inspector. `OnValidate` only runs in the editor, so the runtime clamp is still needed for code that sets the field directly. When a challenge list is null, the text stays empty as before. I'm not changing that, because the null checks belong to a separate decision about whether a missing list should render as ten empty rows.

Callers probably aren't affected beyond the intended difference. One scene script fetches the component with `GetComponent<LeaderboardText>()`, and a test builds it with `AddComponent<LeaderboardText>()`. Both get the field initializer's value of 10. Nothing else in the file (`ParseLevelName`, `UpdatePersonalTexts`, the slider handlers, `Update`'s change detection) depends on the row count, so those stay as they are.

The comments have to stay honest too. The header's "top-ten lists" becomes a description of lists capped at `maxEntries` rows, ten by default. The padding comment in the platform block has to describe the new bound instead of claiming that long lists get no padding, because long lists are now truncated instead.

A test should pin down three cases with `maxEntries` at 10: a `LeaderboardInfo` with 12 platform entries yields exactly ten lines ending with "10.", one with 3 entries yields three numbered lines and seven "- Empty - " lines, and one with exactly 10 entries yields no empty lines. A fourth case should set `maxEntries` to 5 with 8 speed entries and expect five lines, and a fifth should set it to -1 and expect an empty string. `UpdateLeaderboard` is private, but the test can reach it by putting data into the cache and letting `Update` run.

@@ -1,8 +1,9 @@
 /*
  * Shows leaderboard texts for the level chosen by a slider. Update polls the
- * Client.leaderboardInfo cache for the current slider index and redraws both top-ten lists when
- * the entry changes. Changing level rebuilds the level label and the player's own best results
- * from LevelStatistics.
+ * Client.leaderboardInfo cache for the current slider index and redraws both lists when the
+ * entry changes. Each list shows at most maxEntries rows (ten by default) and is padded with
+ * empty rows up to that count. Changing level rebuilds the level label and the player's own
+ * best results from LevelStatistics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 	public Text selfSpeedtext;
 	public Text levelText;
 	public Slider levelSlider;
+
+	// Number of rows drawn in each leaderboard list. Longer lists are cut off at this count and
+	// shorter ones are padded with empty rows up to it.
+	[Tooltip("Rows shown per leaderboard list")]
+	public int maxEntries = 10;
 
 	private int currentLevel;
 	private LeaderboardInfo currentInfo = new LeaderboardInfo();
@@ -31,18 +37,27 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		if (maxEntries < 1) { maxEntries = 1; }
+	}
+
 	void UpdateLeaderboard()
 	{
+		int rows = Mathf.Max(0, maxEntries);
+
 		platformText.text = string.Empty;
 		if (currentInfo.platformChallenge != null)
 		{
-			for (int i = 0; i < currentInfo.platformChallenge.Count; i++)
+			int shown = Mathf.Min(currentInfo.platformChallenge.Count, rows);
+			for (int i = 0; i < shown; i++)
 			{
 				platformText.text += (i + 1).ToString() + ". " + currentInfo.platformChallenge[i].playerName + " - " + currentInfo.platformChallenge[i].data + System.Environment.NewLine;
 			}
 
-			// Pads the list to ten rows; a list with ten or more entries gets no padding.
-			for (int i = 0; i < 10 - currentInfo.platformChallenge.Count; i++)
+			// Pads the list to maxEntries rows; a list with that many entries or more is cut off
+			// at maxEntries and gets no padding.
+			for (int i = 0; i < rows - shown; i++)
 			{
 				platformText.text += "- Empty - " + System.Environment.NewLine;
 			}
@@ -51,12 +66,13 @@
 		speedText.text = string.Empty;
 		if (currentInfo.speedChallenge != null)
 		{
-			for (int i = 0; i < currentInfo.speedChallenge.Count; i++)
+			int shown = Mathf.Min(currentInfo.speedChallenge.Count, rows);
+			for (int i = 0; i < shown; i++)
 			{
 				speedText.text += (i + 1).ToString() + ". " + currentInfo.speedChallenge[i].playerName + " - " + currentInfo.speedChallenge[i].data + System.Environment.NewLine;
 			}
 
-			for (int i = 0; i < 10 - currentInfo.speedChallenge.Count; i++)
+			for (int i = 0; i < rows - shown; i++)
 			{
 				speedText.text += "- Empty - " + System.Environment.NewLine;
 			}
